The search form already refuses a numeric range whose lower value is above the upper one, and a year range whose start comes after its end. Date ranges get no such check. The date-pair check only asks that both sides are filled or both are empty. The 下請登録 date check always passes without reading the pickers. A user can set a start date after the end date and search without any warning, and the result is simply an empty or misleading list. Date ranges should be refused in the same way, with the same message on the right-hand side. Same-day ranges and unused ranges must still pass.

There are three range checks in the フォームチェック region, and they do not match. The text overload parses both sides with Utility.ToDecimal and refuses start > end with "左辺が右辺より大きい値になっています。" on the right box. The combo overload does the same comparison on SelectedIndex. The DateTimePickerEx overload stops after the presence test. Its own comment says it "does not compare the two dates", so once both pickers have text it returns true. The 下請登録 pair is worse. Check下請け登録日付S and Check下請け登録日付E both return true without touching a control. The caller's line `chk |= Check下請け登録日付S() && Check下請け登録日付E() ? 0 : 1;` therefore can never set the flag.

The gap is real in the form's own defaults too. Load gives every date pair the same window, start T minus five years and end T plus five years minus one day, with the start unchecked. Nothing then stops the user from moving the start past the end. For example, the user might check the 下請登録 start and set it to 2024/04/10 while the end reads 2024/04/01. Today both check methods return true and the search runs on a range that cannot match. The new code returns false from Check下請け登録日付E and puts the message on the end picker.

I want one small shared routine rather than two hand-written comparisons. It takes the control that carries the message plus a start and an end, compares only the calendar dates, and sets the same error text the other overloads use. I compare `.Date` because the pickers keep a time of day. Load assigns DateTime.Now-based values, so two pickers on the same day can differ by hours. A range of 2024/04/01 15:00 to 2024/04/01 09:00 should pass, not be refused because of the clock. The routine takes nullable dates and treats a missing side as nothing to compare. That keeps it safe whether a picker's Value is a plain or a nullable DateTime, since a plain DateTime converts to the nullable one implicitly.

For the DateTimePickerEx overload I keep the presence test exactly as it is. I only add the comparison after it. At that point, if the left text is non-empty the right text is non-empty too, because the earlier branch already returned false otherwise. I read both texts with DateTime.TryParse and compare only when both succeed. I considered mirroring the text overload and reporting "値が不正です" for text that does not parse. I decided against it. The overload has always accepted any text the control shows, and making previously valid input fail on format would be a second, unrequested change. An example: "2024/05/01" on the left and "2024/04/01" on the right returns true today. With the change it returns false with the order message on the right picker. "2024/04/01" and "2024/04/01" still pass.

For the 下請登録 pair the order test goes into Check下請け登録日付E. The caller runs it after the start check through `&&`, so putting the test there means it is always reached while the start check keeps returning true. The message lands on the end picker, which matches where the other overloads put it. Check下請け登録日付E first clears its own earlier message, like the Check範囲 overloads here, so a corrected range loses the marker. It compares only when both pickers are Checked. Load unchecks the start, which by the form's convention means the range is not used, and an unused range must not fail. I leave the start method as a plain true and fix its comment, which now points at the end check as the place where the order is tested.

I leave the comparison for the other tabs' pickers (年月日, 最終償還日, 紹介日 and the rest) to the DateTimePickerEx overload wherever the search code calls it. I do not add direct reads of those controls here. Their types and Checked semantics are probably like the 下請登録 ones, but that still has to be checked against the search code. The 下請登録 pickers are set through Value and Checked in this file's Load, so I know those members exist.

Several comments have to follow the code. The header paragraph should say that date pairs are now checked for order. The DateTimePickerEx overload's opening and closing comments describe it as presence-only, which becomes false. The start-date comment in the 下請登録 pair needs to say where the comparison lives. In Load I add a sentence noting that the default window puts the start before the end. That explains why the new check passes on an untouched form.

Edge cases I have considered follow. With both pickers unchecked nothing is compared and the result is true, as before. If the start is checked and the end unchecked there is still no comparison, so true. With equal dates the result is true. With the start one day after the end the result is false. The text and combo overloads, the messages they show and the Check企業名 family are untouched. The caller's chk expression keeps its shape and now receives a real answer from the 下請登録 pair.

A test should build the form the way the existing clear tests do. It should check both 下請登録 pickers, set the start after the end and confirm the search-side check reports failure with the order message on the end picker. It should then set equal dates with different times and confirm the check passes and the message is cleared. A third case, with the start unchecked and its date after the end, should pass. For the DateTimePickerEx overload, a case with both texts as dates in the wrong order should fail, and one with unparsable text should still pass as it does now.

The change stays inside the form's job of validating search conditions. It calls nothing new beyond DateTime.TryParse and the errorProvider already in use, and it leaves every name the other partial files rely on as it is.

@@ -6,7 +6,8 @@
  * on three tabs, 相談区分) are refilled with rows for that tab, with shtSetItem held at 1 while this
  * happens. Clicking the 詳細 button or double-clicking a result row opens the company detail through
  * Form検索 and then empties the grid. The Check範囲 overloads and the Check* methods validate input
- * pairs and single fields, showing or clearing messages through errorProvider.
+ * pairs and single fields, showing or clearing messages through errorProvider; date pairs are also
+ * checked so that the start does not fall after the end.
  */
 using System;
 using System.Data;
@@ -94,7 +95,8 @@
 
                     // Every date range on the form starts from the same window: for a form opened
                     // at time T, the start is T minus five years and the end is T plus five years
-                    // minus one day, both keeping T's time of day.
+                    // minus one day, both keeping T's time of day. The start therefore lies before
+                    // the end, so the date order checks pass on these defaults.
                     this.dateTimePicker下請登録日付S.Value = DateTime.Now.AddYears(-5);
                     this.dateTimePicker下請登録日付E.Value = DateTime.Now.AddYears(5).AddDays(-1);
                     // Only the start picker is unchecked here; the end picker keeps whatever
@@ -546,6 +548,29 @@
 
         #region フォームチェック
         /// <summary>
+        /// 日付の前後チェック
+        /// </summary>
+        /// <param name="_e">エラーを表示する右辺のコントロール</param>
+        /// <param name="start">左辺の日付</param>
+        /// <param name="end">右辺の日付</param>
+        /// <returns>(true:条件クリア、false:条件満たさず)</returns>
+        private bool Check日付順(Control _e, DateTime? start, DateTime? end)
+        {
+            // A missing date on either side leaves nothing to compare.
+            if (start == null || end == null)
+                return true;
+
+            // Only the calendar dates are compared, so the time of day kept by the pickers does
+            // not matter; the same day on both sides passes.
+            if (start.Value.Date > end.Value.Date)
+            {
+                errorProvider.SetError(_e, "左辺が右辺より大きい値になっています。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// テキストの範囲チェック
         /// </summary>
         /// <param name="_s">左辺のコントロール</param>
@@ -679,8 +704,8 @@
         /// <returns>(true:条件クリア、false:条件満たさず)</returns>
         private bool Check範囲(CustomControlLib.DateTimePickerEx _s, CustomControlLib.DateTimePickerEx _e)
         {
-            // This overload only checks that both pickers have text or neither does; it does not
-            // compare the two dates.
+            // Both pickers must have text or neither; when both texts read as dates, the start
+            // date must not fall after the end date.
             errorProvider.SetError(_s, null);
             errorProvider.SetError(_e, null);
 
@@ -705,7 +730,16 @@
                 }
             }
 
-            // Equal presence on both sides, whether both filled or both empty, passes.
+            // Both empty means no condition. When both are filled and read as dates, the order is
+            // checked; text that does not read as a date is left to pass as before.
+            DateTime start;
+            DateTime end;
+            if (_s.Text.Length > 0
+                && DateTime.TryParse(_s.Text, out start)
+                && DateTime.TryParse(_e.Text, out end))
+            {
+                return Check日付順(_e, start, end);
+            }
             return true;
         }
         #endregion
@@ -881,8 +915,8 @@
         /// <returns></returns>
         private bool Check下請け登録日付S()
         {
-            // Returns true without reading any control, so callers never fail on the 下請登録 start
-            // date.
+            // Returns true without reading any control; the order of the two 下請登録 dates is
+            // checked in Check下請け登録日付E, which the callers run after this one.
             return true;
         }
 
@@ -892,7 +926,14 @@
         /// <returns></returns>
         private bool Check下請け登録日付E()
         {
-            // Returns true without reading any control, like the start-date version.
+            // Clears any earlier message first. The dates are compared only when both pickers are
+            // checked; an unchecked start means the range is not used.
+            errorProvider.SetError(this.dateTimePicker下請登録日付E, null);
+            if (this.dateTimePicker下請登録日付S.Checked && this.dateTimePicker下請登録日付E.Checked)
+            {
+                return Check日付順(this.dateTimePicker下請登録日付E,
+                    this.dateTimePicker下請登録日付S.Value, this.dateTimePicker下請登録日付E.Value);
+            }
             return true;
         }
         #endregion
